The menu tests pin only a few points of the behaviour they name. The launch counter is checked at its first value and at the wrap, but not in between or after the wrap. The guard against loading a scene twice is checked only for touch on Quick_Match. Touch is never shown to load other scenes or set their preferences. The sound setting and Android escape are untested for touch, and the press lock is never shown to block another button. The suite should cover each of these so regressions in the menu stubs are caught.

The test class drives Host.Main with a script of commands and reads back the printed lines and the PlayerPrefs.txt file. Each test starts with no stored preferences because the constructor deletes that file. The existing cases cover the main behaviours. Several of them check only one end of what their names promise, and I want to fill those gaps without weakening any assertion that is already there.

The launch counter test is the clearest case. It runs once and expects count=1. It then stores 5 by hand and expects the next start to give count=0. Nothing checks values two to four, and nothing checks what comes after the wrap. A counter that jumped from 1 to 5, or one that stuck at 0 after wrapping, would pass today. I will run four more starts after the first and expect count=2, count=3, count=4 and count=5 in turn. I keep the explicit SetInt of 5 and the check for count=0. Then one more start must give count=1 again, which is what "starts over" means. For example, today a start from a stored 2 is never observed. With the loop, that start must write count=3, and a start from the stored 0 must write count=1.

Several new checks need to know that a line appears exactly once. The existing code does this twice in different ways: Split with Count and a predicate, and Assert.Single with an expected value. I will add a small private helper, Count, which counts printed lines equal to a given line. New checks that need a number can then say so plainly. I do not rewrite the existing assertions to use it. They are correct as they stand, and I only add to them.

The first test counts eleven ad requests, one per Status value, because Host builds one button for each. The android argument seems to change only how input is read, since the mouse test shows clicks being ignored on Android. Building the buttons should probably not depend on it. So a start with "android" should also request eleven ads. I add that at the end of the test, after the sound=0 check, so it does not disturb the is_btn_press assertions above it.

Touch is the weakest area. The touch test shows that a release off the button highlights and plays the sound but does not open the page. It also shows that two releases over Quick_Match on Android load Quickplay once. It never shows a touch actually opening the rating page, and it never shows that touch respects sound=0, while the mouse test checks both. On Android, "press Rating" then "release Rating" is a tap over the button. It should open the page, so I assert that "open " appears. I deliberately match only that prefix instead of copying the store address again; the mouse test already pins the address. Then I store sound=0 and repeat the off-button release from the start of the test. The output must contain no "sounds", mirroring the mouse case.

The scene button theory drives every button by mouse click. It checks the delay, the loading panel, the ad, the lock, the outgoing animation, the is_Quickmatch preference and the tournament redirect. Two things are left open. The first is whether a second click during the wait causes a second load. The fourth check in that theory shows the lock: after any button other than Back, a click on Rating does not open anything. That suggests a second click on the same button is also ignored. Only Quick_Match on touch proves it today. I add a theory that clicks each button twice and then waits the full delay. It uses Assert.Single in the same form as the touch test, so exactly one "load" line for the scene is required.

Back is left out of that theory on purpose. In the existing theory the Rating click after Back does open a page, so Back does not take the lock. A second Back click may well load mainmenu again, and asserting otherwise would test something the code does not promise. The six remaining rows copy their button, delay and scene from the existing data, so the two theories agree row for row.

The second open point is touch on Android for the scene buttons. Only Quick_Match has a touch case. I add a theory over all seven rows: "release" over the button, then "wait" the full delay, with the "android" argument. It expects the scene load, the same ad behaviour as the click (the ad column) and the same is_Quickmatch rule. That rule is that the key holds the given value, or is absent when the value is null. I reuse the existing search on "is_Quickmatch=" plus the value. With a null value that string is just "is_Quickmatch=", which the existing comment already explains, so the check still means "absent". For example, releasing Play_tounament with a wait of 0 must give "load tounament_1", no "ad shown", and is_Quickmatch=0 in the file. Releasing Setting must give "load setting" after 1.5 seconds and no is_Quickmatch key at all.

The rows of this touch theory include Back, because a single release has no lock question. Its expected ad value of true comes from the click data. I keep the rows in the same order and with the same values as the click theory. A reader can then compare the three theories line by line.

Escape is tested only off Android. On a phone, the escape key is how the system back button reaches the game, so the Android path matters most. I add the same assertion with the "android" argument. The only load line must be "load Quit". It is the same Where on StartsWith("load") as the existing line, so it is exactly as strict.

The Helps test shows that the help panel appears and that is_btn_press becomes true. It does not show what the lock is for. The scene theory suggests that while the lock is held, a Rating click does nothing. I add a run of "click Helps" followed by "click Rating" and assert that nothing is opened. This puts the lock's effect next to the flag it sets. Each Run calls Host.Main afresh, and the first test shows that a start clears the flag. So the earlier Assert.True on is_btn_press must stay where it is, before the new Run. Otherwise the new start would reset the flag before the check. I place the new assertion after it and then check the flag again, since the second run also ends inside the lock.

There are a few edge cases. Durations are passed by concatenating a double into the script, exactly as the existing theory does, so "wait 0", "wait 1", "wait 1.3" and "wait 1.5" are built the same way. The new theories each get a fresh constructor, so no row sees another row's preferences. In the touch test, setting sound=0 happens after all earlier assertions, so those runs are unaffected. The Android ad count runs last in its test for the same reason.

What these additions pin down, taken together: the counter's full cycle; one load per button press on both input paths; touch honouring sound and opening pages; escape on Android; and the lock blocking other buttons. None of the existing assertions are removed or relaxed. The header comment about the constructor resetting only the file stays true, because the new cases either run after a fresh start or rely on Main clearing the flag, as the existing cases do.

@@ -30,6 +30,10 @@
 
 	private static string Prefs() => File.ReadAllText("PlayerPrefs.txt");
 
+	// Counts the printed lines equal to line, so a check can demand that something happens
+	// exactly a given number of times.
+	private static int Count(string output, string line) => output.Split('\n').Count(l => l == line);
+
 	[Fact]
 	public void MenuStartRequestsAdsClearsLockAndWritesDefaultsOnce()
 	{
@@ -43,6 +47,8 @@
 		// keys.
 		Run("");
 		Assert.Contains("sound=0", Prefs());
+		// Android builds the same buttons, so it is expected to request the same eleven ads.
+		Assert.Equal(11, Count(Run("", "android"), "ad requested"));
 	}
 
 	[Fact]
@@ -50,10 +56,19 @@
 	{
 		Run("");
 		Assert.Contains("count=1", Prefs());
+		// Each further start is expected to add one until the stored value reaches five.
+		for (int launch = 2; launch <= 5; launch++)
+		{
+			Run("");
+			Assert.Contains("count=" + launch, Prefs());
+		}
 		// A stored 5 is expected to wrap to 0 on the next start rather than reach 6.
 		PlayerPrefs.SetInt("count", 5);
 		Run("");
 		Assert.Contains("count=0", Prefs());
+		// After the wrap the count starts over from 0, so the next start gives 1 again.
+		Run("");
+		Assert.Contains("count=1", Prefs());
 	}
 
 	[Fact]
@@ -83,12 +98,20 @@
 		// Assert.Single with a predicate counts matching lines: two releases over Quick_Match must
 		// give exactly one load.
 		Assert.Single(Run("release Quick_Match\nrelease Quick_Match\nwait 2", "android").Split('\n'), "load Quickplay");
+		// On Android a press and release over Rating is a tap and must open the page, as a click
+		// does elsewhere.
+		Assert.Contains("open ", Run("press Rating\nrelease Rating", "android"));
+		// Touch must honour a stored sound=0 just as the mouse does.
+		PlayerPrefs.SetInt("sound", 0);
+		Assert.DoesNotContain("sounds", Run("press Rating\nrelease"));
 	}
 
 	[Fact]
 	public void EscapeLoadsQuitOnce()
 	{
 		Assert.Equal(new[] { "load Quit" }, Run("escape").Split('\n').Where(l => l.StartsWith("load")));
+		// Escape stands for the Android back key, so it must quit there too, and only once.
+		Assert.Equal(new[] { "load Quit" }, Run("escape", "android").Split('\n').Where(l => l.StartsWith("load")));
 	}
 
 	[Theory]
@@ -117,6 +140,37 @@
 		Assert.Equal(quickmatch == 0, Run("click " + button + "\nwait " + wait).Contains("load tounament_2"));
 	}
 
+	// Back is left out: it takes no lock, since a click on Rating after it still opens a page.
+	[Theory]
+	[InlineData("Quick_Match", 1.3, "Quickplay")]
+	[InlineData("Tournament", 1.3, "tounament_1")]
+	[InlineData("New_tounament", 1, "shop_football")]
+	[InlineData("Setting", 1.5, "setting")]
+	[InlineData("Play_quick_match", 0, "LoadingScene5")]
+	[InlineData("Play_tounament", 0, "tounament_1")]
+	public void SceneButtonsClickedTwiceLoadOnce(string button, double wait, string scene)
+	{
+		// The first click takes the lock, so the second must not start another load.
+		Assert.Single(Run("click " + button + "\nclick " + button + "\nwait " + wait).Split('\n'), "load " + scene);
+	}
+
+	[Theory]
+	[InlineData("Quick_Match", 1.3, "Quickplay", 1, true)]
+	[InlineData("Tournament", 1.3, "tounament_1", 0, true)]
+	[InlineData("New_tounament", 1, "shop_football", null, false)]
+	[InlineData("Setting", 1.5, "setting", null, false)]
+	[InlineData("Play_quick_match", 0, "LoadingScene5", 1, true)]
+	[InlineData("Play_tounament", 0, "tounament_1", 0, false)]
+	[InlineData("Back", 0, "mainmenu", null, true)]
+	public void SceneButtonsReleasedOnAndroidActAsAClick(string button, double wait, string scene, int? quickmatch, bool ad)
+	{
+		string released = Run("release " + button + "\nwait " + wait, "android");
+		Assert.Equal(1, Count(released, "load " + scene));
+		Assert.Equal(ad, released.Contains("ad shown"));
+		// As for the click, a null quickmatch means the key must be absent altogether.
+		Assert.Equal(quickmatch != null, Prefs().Contains("is_Quickmatch=" + quickmatch));
+	}
+
 	[Fact]
 	public void StoreLinksOpenTheirPages()
 	{
@@ -129,6 +183,9 @@
 	public void HelpsLocksThePressAndShowsHelp()
 	{
 		Assert.Contains("Help shown", Run("click Helps"));
+		Assert.True(mainmenu.is_btn_press);
+		// While the lock is held, another button must not act.
+		Assert.DoesNotContain("open", Run("click Helps\nclick Rating"));
 		Assert.True(mainmenu.is_btn_press);
 	}
 
